A plugin that returns an extended command has to assemble it by hand. It creates an empty payload, sets the string and integer data separately, makes a list, then creates an empty command and sets its name and payloads. A command that was just created has no payload list at all, so appending to it fails until someone supplies one. We want a payload to be creatable directly from its two values, a command directly from its name and any number of payloads, and payloads to be appendable to any command, even a fresh one. Existing ways of creating both must keep working.

The two types a plugin hands back to the host are plain property bags. CommandPayload has an empty default constructor and one that takes another payload, so there is no constructor that takes its data when it is created from scratch. ExtendedCommand is in a similar position: its Payload is an auto-property of type List<CommandPayload> with no initial value, so a newly created command carries null there.

I know the cost from how the program uses these types. The infrared plugin fills in StringData and IntegerData one after the other, and then sets Payload and Name on a command it created empty. That is a handful of statements for what is really one value: a name plus one pair of data. If one of them is left out, the command still compiles and goes out without its name or its list.

The null list is the sharper edge. Take a fresh command and call Payload.Add with a payload holding "0000 006C" and 3. Under the present lines that throws a NullReferenceException, because nothing has assigned a list. With the new method, AddPayload("0000 006C", 3) on the same fresh command creates the list first and leaves it with one entry whose StringData is "0000 006C" and whose IntegerData is 3. A second call finds the list and appends to it, giving two entries in call order.

For the payload I add a constructor taking the string and the integer. It takes both because a payload consists of both, and a caller that needs only one can pass null or 0, which is what the untouched properties hold today. Two parameters also keep it clear of the constructor that takes another payload, so any call with a single argument still binds as it does now.

For the command I add a constructor taking the name and a params array of payloads. A single-payload command then fits in one expression: new ExtendedCommand("send IR command", new CommandPayload(code, 2)) yields that name and a list of one. Passing only a name yields an empty list rather than null, which is the more useful start for a command built with its name. The array is copied into a new list, so later changes to the array do not reach the command, although the payload objects themselves are shared.

Declaring any constructor on a class removes the implicit parameterless one, so ExtendedCommand needs an explicit default constructor next to the new one. The infrared plugin calls it, and any serializer or derived class in the program probably depends on it too. I keep it empty on purpose, so a command made that way still starts with a null Payload exactly as today.

The tempting alternative is to initialise Payload to an empty list for every command. It would be shorter and would remove the null case, but it changes what existing code gets: anything that tests Payload for null to recognise a command without data would start to behave differently, and a stored command with no list could be written out differently. I have not checked whether such code exists, so creating the list only when somebody appends is the compatible choice. The comment on Payload should say when it is null, because the two constructors now differ on that point.

AddPayload comes in two forms, one taking a ready payload and one taking the two values, with the second delegating to the first so the null handling lives in one place. Neither touches CommandUpdated. That flag describes the editing session, and deciding when a command counts as edited is probably the host's business; setting it while a plugin is merely building a new command would be misleading. The method comment says so.

There are a few edges. Passing an explicit null array to the command constructor makes the List constructor throw ArgumentNullException, which I think is right, since it is a caller mistake and zero payloads can be expressed by passing none. A null payload handed to AddPayload is stored as List itself would store it; I add no new rule there. The additions are only constructors and methods, with no new property or field, so there is no extra data for a serializer to pick up.

A test should pin down that the two-value constructor sets both properties, that the command constructor keeps the name and the payload order, and that a name alone gives an empty list. It should also check that the default constructor still leaves Payload null, that appending to such a command works, that appending to a command with an assigned list uses that same list instance, and that CommandUpdated stays false throughout.

@@ -17,6 +17,17 @@
         public CommandPayload() { }
 
         /// <summary>
+        /// Constructor taking the string and integer data of the payload
+        /// </summary>
+        /// <param name="stringData">String data in payload</param>
+        /// <param name="integerData">Integer data in payload</param>
+        public CommandPayload(string stringData, int integerData)
+        {
+            StringData = stringData;
+            IntegerData = integerData;
+        }
+
+        /// <summary>
         /// Constructor taking another command payload object
         /// </summary>
         /// <param name="copyPayload"></param>
@@ -44,13 +55,31 @@
     {
         [NonSerialized]
         private string editingProfileID;
+
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        public ExtendedCommand() { }
+
+        /// <summary>
+        /// Constructor taking the command name and its payloads
+        /// </summary>
+        /// <param name="name">Unique command name</param>
+        /// <param name="payload">Payloads of the command, in order. May be left out</param>
+        public ExtendedCommand(string name, params CommandPayload[] payload)
+        {
+            Name = name;
+            Payload = new List<CommandPayload>(payload);
+        }
+
         /// <summary>
         /// Unique command name
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// Payloads of the command
+        /// Payloads of the command. Null on a command created with the default constructor
+        /// until a list is assigned or a payload is added with AddPayload
         /// </summary>
         public List<CommandPayload> Payload { get; set; }
 
@@ -73,6 +102,32 @@
             {
                 editingProfileID = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a payload to the command, creating the payload list if there is none.
+        /// Does not change CommandUpdated
+        /// </summary>
+        /// <param name="payload">Payload to append</param>
+        public void AddPayload(CommandPayload payload)
+        {
+            if (Payload == null)
+            {
+                Payload = new List<CommandPayload>();
+            }
+
+            Payload.Add(payload);
+        }
+
+        /// <summary>
+        /// Appends a payload with the given data to the command, creating the payload list if there is none.
+        /// Does not change CommandUpdated
+        /// </summary>
+        /// <param name="stringData">String data in payload</param>
+        /// <param name="integerData">Integer data in payload</param>
+        public void AddPayload(string stringData, int integerData)
+        {
+            AddPayload(new CommandPayload(stringData, integerData));
         }
     }
 
